The click handler on the settings page repeats the same navigation call for every menu entry, although the entries differ only in the view model, one window title and one parameter. The few real differences are hard to spot, and any change to how pages are opened must be repeated everywhere. State each entry's differences only, and keep every entry's page, title, parameter and fallback alert exactly as today.

MyImageButton_click stores msg in global_Set.Instance.PageTitle and then switches on it. Seven cases each contain a full await of Service_导航.ShowWindows, always with false as the third argument. Six of them pass a title identical to the case label, and six pass null as the second argument. The two exceptions matter: 修改操作员密码 opens its window under the shorter title 修改密码, and 联系客服 passes Url_联系客服. Both are buried among near-identical lines, where a reader could easily take the shorter title for a typo.

I want the switch to answer only what to open, and one call after it to do the opening. Three locals carry the answer: the view model type, the title, which starts as msg, and the parameter, which starts as null. A normal case then sets just the type, and the two exceptions each set one thing more, so they stand out. I leave viewModel without an initial value on purpose: the compiler then rejects any future case that reaches the call without choosing a page.

A static lookup table from message to page would also remove the repetition, but it needs an entry shape with three fields of which two are nearly always the default, and the fallback alert would still need its own branch. A small wrapper around ShowWindows would shorten each line yet keep seven calls and seven repeated titles. Keeping the switch is the smaller step and leaves the dispatch readable in one place. I type the parameter local as string because the only non-null value handed over today is the Url_联系客服 string; that suits the call whether ShowWindows declares string or, as is probably the case, something wider such as object.

The default branch needs care. Today it shows the alert and breaks, and nothing follows the switch. With a shared call after the switch it has to return once the alert is dismissed, otherwise there would be no page to open. A null msg also lands in default, before and after. The page title assignment stays ahead of everything, so it still holds msg even for an unknown message. The comment on 联系客服 speaks of other cases passing null, so I reword it to fit the new default, and I add one noting that the password title is shorter than the message.

For 修改操作员密码, the present lines call ShowWindows with ChangePassViewModel, null, false and 修改密码; the new lines set that type and title, leave the parameter null, and make the same call. For 关于, the title is written out today and comes from msg afterwards, with the same text. A test should pin the four arguments for each of the seven messages, the two exceptions above all, and check that an unknown message such as 备份 shows the alert with 备份 at the end of its title and opens nothing.

@@ -48,37 +48,46 @@
         async void MyImageButton_click(string msg)
         {
             global_Set.Instance.PageTitle = msg;
+            // Each case picks the view model; the title and parameter are set only where they
+            // differ from these defaults.
+            Type viewModel;
+            string title = msg;
+            string parameter = null;
             switch (msg)
             {
                 case "操作员管理":
-                    await Service_导航.ShowWindows(typeof(OperatorViewModel), null, false, "操作员管理");
+                    viewModel = typeof(OperatorViewModel);
                     break;
                 case "系统设置":
-                    await Service_导航.ShowWindows(typeof(SystemSetupViewModel), null, false, "系统设置");
+                    viewModel = typeof(SystemSetupViewModel);
                     break;
                 case "修改操作员密码":
-                   await Service_导航.ShowWindows(typeof(ChangePassViewModel), null, false, "修改密码");
+                    viewModel = typeof(ChangePassViewModel);
+                    // The window title is shorter than the button's message here.
+                    title = "修改密码";
                     break;
                 case "打印设置":
-                    await Service_导航.ShowWindows(typeof(PrintSetupViewModel), null, false, "打印设置");
+                    viewModel = typeof(PrintSetupViewModel);
                     break;
                 case "购买软件":
-                    await Service_导航.ShowWindows(typeof(GouMaiRuanJianViewModel), null,false, "购买软件");
+                    viewModel = typeof(GouMaiRuanJianViewModel);
                     break;
                 case "联系客服":
-                    // This case alone passes a parameter, Url_联系客服, to the opened view model;
-                    // every other case passes null.
-                    await Service_导航.ShowWindows(typeof(LianXiKeFuViewModel), Url_联系客服, false, "联系客服");
+                    viewModel = typeof(LianXiKeFuViewModel);
+                    // This case alone passes a parameter to the opened view model; every other
+                    // case leaves it null.
+                    parameter = Url_联系客服;
                     break;
                 case "关于":
-                    await Service_导航.ShowWindows(typeof(AboutViewModel), null, false, "关于");
+                    viewModel = typeof(AboutViewModel);
                     break;
                 default:
                     // Any msg without a case shows an alert with msg appended instead of
                     // navigating.
                     await DisplayAlert("暂未实现该功能：" + msg, "提示", "确认");
-                    break;
+                    return;
             }
+            await Service_导航.ShowWindows(viewModel, parameter, false, title);
         }
     }
 }
